Someone interested in a single kind of system real-time message, say Start or Stop, has to subscribe to the one shared real-time event, receive every clock and active-sense message too, and compare args values to pick out the right one. Let subscribers listen for each real-time sub-type on its own, covering all seven that are dispatched today. The shared event must keep firing for every sub-type exactly as it does now, and before the specific one. Derived classes should be able to intercept each sub-type, just as they can intercept the existing categories. The comments should describe the new behaviour.

Dispatch already knows precisely which real-time message it holds. The inner switch looks at MidiSystemRealTimeType and has a separate case for ActiveSense, Stop, Clock, Continue, Reset, Start and Tick. Then it throws most of that knowledge away: every case calls OnMidiSysRealTimeMsgDispatched, and the only trace of the sub-type is which predefined MidiSystemRealTimeMessageArgs value gets passed. The comment above the switch says as much, telling handlers to distinguish messages by the args they receive.

That pushes a second switch onto every subscriber. Code that only wants to react when a sequence starts must attach to the shared event, compare its argument with MidiSystemRealTimeMessageArgs.Start, and return early for everything else. Clock messages arrive continuously while a device is running, so nearly all of those calls are noise. The comparison also relies on the args being shared predefined values, which is an awkward thing for each handler to have to know.

The remedy is to give each sub-type its own event, raised from the case that already identified it. I want seven events, one per case, each typed EventHandler<MidiSystemRealTimeMessageArgs> like the category event. An existing handler method can then be attached to a specific event without changing its signature. Each event gets its own protected virtual On method, because that is how the class lets derived types step in.

The shared event stays exactly where it is and is raised first. Anyone attached to MidiSysRealTimeMsgDispatched today gets the same single call with the same args value, and the specific event follows. Putting the shared one first means existing subscribers have already been called for a message by the time a new, narrower handler does anything with it, including throwing. The reverse does matter: if a handler of the shared event throws, the specific event is not raised for that message. That follows from plain synchronous raising, but it is worth stating in the Dispatch summary.

I considered raising the specific events from inside the base OnMidiSysRealTimeMsgDispatched, so that an override which skips the base call would silence both. That method only receives the args, though, so it would have to map the args value back to a sub-type by comparing it against the predefined ones, which is the very comparison I am trying to remove from handlers. It would also fail quietly if a derived class passed on an args value of its own. The switch has the sub-type to hand, so the second call belongs there.

The price of that choice is that a derived class which overrides only the shared method does not hold back the specific event. No existing override is harmed, since nobody can be attached to events that do not exist yet, but someone writing a new override could be surprised. I will say in the summary above the On methods that holding a real-time message back takes both overrides. The same summary currently says that a message with no handler is dropped, which stops being accurate once a message can have no listener on the shared event and one on the specific event, so that wording has to change as well.

A smaller design would group sub-types, for instance one event for Start, Continue and Stop and another for Clock and Tick. That leaves the handler comparing args again within each group, and it makes me decide where Reset and ActiveSense belong. One event per case is longer but mechanical, and it mirrors the switch one for one.

Take a message whose sub-type is Stop. Under the present lines it produces one call, OnMidiSysRealTimeMsgDispatched with MidiSystemRealTimeMessageArgs.Stop, and a subscriber must check that value to know what happened. Under the new lines the same call comes first, and then OnMidiStopMsgDispatched passes MidiSystemRealTimeMessageArgs.Stop to MidiStopMsgDispatched. A handler attached only there runs once and needs no check.

Now take a Clock message when the only subscriber cares about Start. Today that subscriber is attached to the shared event, so it is invoked with MidiSystemRealTimeMessageArgs.Clock and has to discard it. Attached to MidiStartMsgDispatched instead, it is not invoked at all: the shared event has no handler, MidiClockMsgDispatched has none either, and both null-conditional calls do nothing. The extra cost per real-time message is one more virtual call and a null check, which is negligible even at clock rate.

An unlisted sub-type still reaches the default branch and throws ArgumentOutOfRangeException before anything is raised, because both calls sit inside the matching case. Note, meta, system common and system-exclusive messages keep a single event each. The file header speaks of routing to one of five events, which is no longer the whole story for real-time messages, so I will word those five as category events and mention the additional one.

Callers need no changes. MidiTrackChunk goes on calling Dispatch with a message, and MidiPlayer goes on attaching to the note and meta events of its dispatcher. MidiPlayer holds that dispatcher in a private field and forwards some of its events to its own subscribers, so the sub-type events do not become available through the player by themselves. Whether it should forward them is a separate decision about the player's surface.

A test should go through all seven sub-types, attach a recorder to the shared event and to every specific event, and assert that each message yields exactly two records: the shared event first, then the matching specific one, both with the expected args value. That would catch the likeliest mistake here, a case wired to its neighbour's method. A second test could derive from the class, override one sub-type method without calling the base, and check that the shared event still fires while the specific one stays silent. How a test builds a real-time message of a given sub-type still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Routes a MIDI message to one of five events according to its MidiMessageType, casting it to the
- * matching concrete message class and wrapping it in that class's event-args type. Real-time
- * messages are further split by their sub-type, and each sub-type is raised with a predefined args
- * value rather than a newly built one. Events are raised synchronously on the calling thread, so
+ * Routes a MIDI message to one of five category events according to its MidiMessageType, casting it
+ * to the matching concrete message class and wrapping it in that class's event-args type. Real-time
+ * messages are further split by their sub-type: each sub-type is raised with a predefined args value
+ * rather than a newly built one, first on the category event and then on an event of its own.
+ * Events are raised synchronously on the calling thread, so
  * every handler has finished by the time Dispatch returns. Raising goes through protected virtual
  * On… methods, which a derived class can override to intercept any category.
  */
@@ -23,10 +24,27 @@
 
         public event EventHandler<MidiMetaMessageArgs> MidiMetaMsgDispatched;
 
+        // One event per real-time sub-type, each raised right after MidiSysRealTimeMsgDispatched.
+        public event EventHandler<MidiSystemRealTimeMessageArgs> MidiActiveSenseMsgDispatched;
+
+        public event EventHandler<MidiSystemRealTimeMessageArgs> MidiStopMsgDispatched;
+
+        public event EventHandler<MidiSystemRealTimeMessageArgs> MidiClockMsgDispatched;
+
+        public event EventHandler<MidiSystemRealTimeMessageArgs> MidiContinueMsgDispatched;
+
+        public event EventHandler<MidiSystemRealTimeMessageArgs> MidiResetMsgDispatched;
+
+        public event EventHandler<MidiSystemRealTimeMessageArgs> MidiStartMsgDispatched;
+
+        public event EventHandler<MidiSystemRealTimeMessageArgs> MidiTickMsgDispatched;
+
         /// <summary>
         /// Throws ArgumentNullException on null and ArgumentOutOfRangeException for a message type
         /// or real-time sub-type that is not listed. Each branch casts msg to the class matching
         /// its MidiMessageType, so the type value and the object's runtime class have to agree.
+        /// A real-time message raises MidiSysRealTimeMsgDispatched and then the event of its
+        /// sub-type; if a handler of the first throws, the second is not raised.
         /// </summary>
         public void Dispatch(IMidiMessage msg)
         {
@@ -46,30 +64,37 @@
                     OnMidiSysComMsgDispatched(new MidiSystemCommonMessageArgs((MidiSystemCommonMessage) msg));
                     break;
                 case MidiMessageType.SystemRealTime:
-                    // Every real-time sub-type is raised through the same event; handlers tell
-                    // them apart by which predefined args value they receive.
+                    // The category event carries every real-time sub-type; the second call in each
+                    // case raises the event for that sub-type alone, with the same args value.
                     switch (((MidiSystemRealTimeMessage) msg).MidiSystemRealTimeType)
                     {
                         case MidiSystemRealTimeType.ActiveSense:
                             OnMidiSysRealTimeMsgDispatched(MidiSystemRealTimeMessageArgs.Active);
+                            OnMidiActiveSenseMsgDispatched(MidiSystemRealTimeMessageArgs.Active);
                             break;
                         case MidiSystemRealTimeType.Stop:
                             OnMidiSysRealTimeMsgDispatched(MidiSystemRealTimeMessageArgs.Stop);
+                            OnMidiStopMsgDispatched(MidiSystemRealTimeMessageArgs.Stop);
                             break;
                         case MidiSystemRealTimeType.Clock:
                             OnMidiSysRealTimeMsgDispatched(MidiSystemRealTimeMessageArgs.Clock);
+                            OnMidiClockMsgDispatched(MidiSystemRealTimeMessageArgs.Clock);
                             break;
                         case MidiSystemRealTimeType.Continue:
                             OnMidiSysRealTimeMsgDispatched(MidiSystemRealTimeMessageArgs.Continue);
+                            OnMidiContinueMsgDispatched(MidiSystemRealTimeMessageArgs.Continue);
                             break;
                         case MidiSystemRealTimeType.Reset:
                             OnMidiSysRealTimeMsgDispatched(MidiSystemRealTimeMessageArgs.Reset);
+                            OnMidiResetMsgDispatched(MidiSystemRealTimeMessageArgs.Reset);
                             break;
                         case MidiSystemRealTimeType.Start:
                             OnMidiSysRealTimeMsgDispatched(MidiSystemRealTimeMessageArgs.Start);
+                            OnMidiStartMsgDispatched(MidiSystemRealTimeMessageArgs.Start);
                             break;
                         case MidiSystemRealTimeType.Tick:
                             OnMidiSysRealTimeMsgDispatched(MidiSystemRealTimeMessageArgs.Tick);
+                            OnMidiTickMsgDispatched(MidiSystemRealTimeMessageArgs.Tick);
                             break;
                         default:
                             throw new ArgumentOutOfRangeException();
@@ -83,7 +108,8 @@
 
         /// <summary>
         /// Each On… method raises its event only when at least one handler is attached; with none,
-        /// the message is dropped.
+        /// that event is skipped. A real-time message goes through OnMidiSysRealTimeMsgDispatched and
+        /// then the method of its sub-type, so holding one back takes an override of both.
         /// </summary>
         protected virtual void OnMidiNoteMsgDispatched(MidiNoteMessageArgs e)
         {
@@ -109,5 +135,40 @@
         {
             MidiMetaMsgDispatched?.Invoke(this, e);
         }
+
+        protected virtual void OnMidiActiveSenseMsgDispatched(MidiSystemRealTimeMessageArgs e)
+        {
+            MidiActiveSenseMsgDispatched?.Invoke(this, e);
+        }
+
+        protected virtual void OnMidiStopMsgDispatched(MidiSystemRealTimeMessageArgs e)
+        {
+            MidiStopMsgDispatched?.Invoke(this, e);
+        }
+
+        protected virtual void OnMidiClockMsgDispatched(MidiSystemRealTimeMessageArgs e)
+        {
+            MidiClockMsgDispatched?.Invoke(this, e);
+        }
+
+        protected virtual void OnMidiContinueMsgDispatched(MidiSystemRealTimeMessageArgs e)
+        {
+            MidiContinueMsgDispatched?.Invoke(this, e);
+        }
+
+        protected virtual void OnMidiResetMsgDispatched(MidiSystemRealTimeMessageArgs e)
+        {
+            MidiResetMsgDispatched?.Invoke(this, e);
+        }
+
+        protected virtual void OnMidiStartMsgDispatched(MidiSystemRealTimeMessageArgs e)
+        {
+            MidiStartMsgDispatched?.Invoke(this, e);
+        }
+
+        protected virtual void OnMidiTickMsgDispatched(MidiSystemRealTimeMessageArgs e)
+        {
+            MidiTickMsgDispatched?.Invoke(this, e);
+        }
     }
 }
